When a user switches the learning algorithm to the fast or the in-order mode and declines the confirmation, the settings screen keeps showing the declined mode in the picker while the stored algorithm stays as it was. The screen then no longer reflects what is in effect until it is reopened. The cached current question is also thrown away although nothing changed. Declining should leave everything as it was, including the picker. Choosing the mode that is already active should do nothing, and the picker and the stored algorithm should always agree.

Today a new picker selection reaches `LernalgorithmusChanged` through `Model_PropertyChanged`. That method compares `Model.Lernalgorithmus_SelectedItem` with the three translated names. For the fast and the in-order texts it opens a YesNo message box and stores the mode and recalculates only inside the Yes callback. Any other text stores `Lernalgorithmus.Intensiv` and recalculates at once. After the if/else chain, and without waiting for the dialog, it sets `FrageModel.CurrentFrageModel = null`. The comment above that line admits it: the cached question is dropped even if the user declines.

The root cause is that the picker's selected item is the only record of the user's choice, and nothing updates it when the choice is refused. On No, `DbSettings.Lernalgorithmus` keeps the old value while `Lernalgorithmus_SelectedItem` keeps the refused text. Take a stored `Intensiv` and a user who picks the fast mode and answers No. The picker shows the SchnellesLernen translation, the stored value is `Intensiv`, and `CurrentFrageModel` is null. If the user then picks the intensive entry to "go back", the else branch stores `Intensiv`, which is already stored, and starts a full `RecalculateScores` run that has nothing to do.

I want declining to restore the picker from the stored value and leave the cache alone. A mode that is actually applied should clear the cache and recalculate together. Selecting the mode that is already stored should be a no-op. That keeps one rule on the screen: the picker shows what `DbSettings` holds, except while a confirmation is open.

Restoring the picker means setting `Model.Lernalgorithmus_SelectedItem` from code inside the No callback, and that raises `PropertyChanged` again and re-enters `LernalgorithmusChanged`. In the normal case the same-mode check would make that re-entry harmless, because the restored text maps to the stored mode. It is not harmless when the stored value is outside the three known cases and the picker shows "-". "-" matches none of the translated names, so the old fallback would store `Intensiv` without asking, which is exactly what declining must not do. So I add a private flag that is set around the programmatic reset, inside try/finally, and `Model_PropertyChanged` ignores the event while it is set. This relies on the model raising `PropertyChanged` synchronously from the setter. That is probably how `SettingsModel` works, since the constructor's own comment depends on the same behaviour, but it still has to be checked.

Message-box callbacks already work with two actions. `ResetScoresEvent` passes a Yes and a No action to `OverlayHelper.ShowMessagebox` for `MessageBoxType.OkCancel`. I use the same five-argument form with `MessageBoxType.YesNo` and put the reset in the second action. I could instead keep a "pending" algorithm and compare on the next change, or drop the dialog and confirm elsewhere. Both are heavier and change how the screen behaves. The callback the API already offers is the direct fix.

The mapping between text and algorithm currently lives in two shapes: a switch in the constructor for display and a chain of string comparisons in the change handler. Both translate the same three keys. I replace them with one ordered array of the three algorithms (intensive, fast, in-order) and two helpers. One turns an algorithm into its translated text and keeps the "-" default for anything else. The other walks the array and returns the matching algorithm or null. The constructor uses the first helper for the initial selection and builds `Lernalgorithmus_ItemList` from the array, so the list keeps the same three entries in the same order. The reset path needs the text of the stored value, and the handler needs the algorithm of the selected text, so both helpers serve the new behaviour directly. The list is still built as a `List<string>` and assigned, as before, so whatever type the model property has keeps receiving the same kind of object.

I give the text helper a nullable parameter. The switch it replaces compiled against `DbSettings.Lernalgorithmus` with plain enum cases, and a nullable parameter accepts the value whether that property is nullable or not. The equality test against the stored value likewise compiles either way.

The new handler resolves the selected text to an algorithm. Unknown text still counts as `Intensiv`, which keeps today's fallback. If that equals the stored value, it returns. The intensive mode is applied at once. The fast and in-order modes go through the unchanged dialog text, "Im dem Modus " plus the translated name plus the rest of the sentence, built from the helper's translation, which is the same string as before. Applying is one small method: store the algorithm, set `FrageModel.CurrentFrageModel` to null, then call `RecalculateScores`. For the intensive path this moves the cache clear before the recalculation call instead of after it. That makes no practical difference, since `RecalculateScores` only queues work through `OverlayHelper.LoadAsync`.

With the new lines, the example above runs like this. Stored `Intensiv`, user picks the fast mode, dialog opens, user answers No. The No action sets the flag, writes the IntensivesLernen translation back into the picker, and clears the flag. The resulting `PropertyChanged` is ignored. `DbSettings` is still `Intensiv`, and `CurrentFrageModel` keeps whatever question it held. If the user answers Yes instead, `DbSettings.Lernalgorithmus` becomes `Schnell`, the cached question is dropped and the recalculation is queued, which matches today's Yes path plus the cache clear that used to happen beforehand.

A second example is stored `Schnell` with the user picking the intensive entry. Today and after the change this stores `Intensiv`, clears the cache and recalculates with no dialog. The only difference is the order of the last two calls. If the user somehow selects the fast entry while `Schnell` is stored, today a dialog appears and Yes recalculates for nothing. Now nothing happens. Pickers usually do not raise a change for the same item, so this case is rare anyway.

For edge cases: with a stored value outside the three cases, the picker shows "-" as before. Picking the intensive entry applies `Intensiv` because it differs from the stored value. Picking the fast entry and declining restores "-" without triggering the fallback, thanks to the flag. If the translation service returned the same text for two keys, the first algorithm in array order would win, which matches the order of the old if/else chain for the fast and in-order pair. The old chain checked the intensive text only in its else branch, after the fast and in-order texts, so a duplicate involving the intensive text would now resolve to `Intensiv` instead.

The comments need care. The file header gains a clause saying that declining puts the picker back. The doc comment on `LernalgorithmusChanged` is rewritten for the same-mode no-op and the revert. The comment claiming the cache is dropped even when the user declines goes away with the line it described. The constructor comment about attaching the handler after setting the initial selection stays true. `RecalculateScores`, the commands and `ResetScoresEvent` are untouched.

A test should pin down several things with a fake message box and fake score handler. Declining the fast or in-order mode leaves `DbSettings.Lernalgorithmus` unchanged, restores `Lernalgorithmus_SelectedItem` to the stored text, keeps `CurrentFrageModel`, and calls no recalculation. Confirming stores the mode, clears the cache and recalculates exactly once. Re-selecting the stored mode calls nothing. Declining while the stored value is unknown leaves it unknown and the picker on "-".

@@ -2,8 +2,9 @@
  * Builds the settings screen model: the option icons from embedded resources, platform-dependent
  * visibility flags, the stored settings, and the learning-algorithm picker. Changing the picker's
  * selection is mapped back to a stored algorithm, with confirmation for two of the three modes,
- * followed by a background score recalculation. Two commands drop the cached current question or
- * reset all scores after a confirmation.
+ * followed by a background score recalculation; declining the confirmation puts the picker back to
+ * the stored mode. Two commands drop the cached current question or reset all scores after a
+ * confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     public class SettingsViewModel
     {
         public SettingsModel Model { get; private set; }
+
+        // The algorithms offered in the picker, in the order of Lernalgorithmus_ItemList.
+        private static readonly Lernalgorithmus[] LernalgorithmusAuswahl = new Lernalgorithmus[]
+        {
+            Lernalgorithmus.Intensiv,
+            Lernalgorithmus.Schnell,
+            Lernalgorithmus.Reihenfolge
+        };
+
+        // Set while the picker is put back to the stored algorithm, so that this programmatic
+        // change is not treated as a new selection.
+        private bool _lernalgorithmusSelectionResetting;
 
         public SettingsViewModel()
         {
@@ -48,29 +61,16 @@
             Model.Settings = BueffelnHelper.GetSettings();
             Model.DbSettings = BueffelnHelper.GetDbSettings();
 
-            // Maps the stored algorithm to its translated picker text; any value outside the three
-            // known cases shows "-".
-            switch (Model.DbSettings.Lernalgorithmus)
-            {
-                case Lernalgorithmus.Intensiv:
-                    Model.Lernalgorithmus_SelectedItem = BueffelnHelper.Translate("Settings_Lernalgorithmus_IntensivesLernen");
-                    break;
-                case Lernalgorithmus.Schnell:
-                    Model.Lernalgorithmus_SelectedItem = BueffelnHelper.Translate("Settings_Lernalgorithmus_SchnellesLernen");
-                    break;
-                case Lernalgorithmus.Reihenfolge:
-                    Model.Lernalgorithmus_SelectedItem = BueffelnHelper.Translate("Settings_Lernalgorithmus_ReihenfolgeLernen");
-                    break;
-                default:
-                    Model.Lernalgorithmus_SelectedItem = "-";
-                    break;
-            }
-
-            Model.Lernalgorithmus_ItemList = new List<string>() {
-                BueffelnHelper.Translate("Settings_Lernalgorithmus_IntensivesLernen"),
-                BueffelnHelper.Translate("Settings_Lernalgorithmus_SchnellesLernen"),
-                BueffelnHelper.Translate("Settings_Lernalgorithmus_ReihenfolgeLernen")
-            };
+            // Shows the translated picker text of the stored algorithm; any value outside the
+            // three known cases shows "-".
+            Model.Lernalgorithmus_SelectedItem = GetLernalgorithmusText(Model.DbSettings.Lernalgorithmus);
+
+            var lernalgorithmusItems = new List<string>();
+            foreach (var lernalgorithmus in LernalgorithmusAuswahl)
+            {
+                lernalgorithmusItems.Add(GetLernalgorithmusText(lernalgorithmus));
+            }
+            Model.Lernalgorithmus_ItemList = lernalgorithmusItems;
 
             // The handler is attached only after Lernalgorithmus_SelectedItem has been set, so
             // filling in the initial value does not run LernalgorithmusChanged.
@@ -81,44 +81,107 @@
         {
             if (e.PropertyName == nameof(Model.Lernalgorithmus_SelectedItem))
             {
+                if (_lernalgorithmusSelectionResetting)
+                {
+                    return;
+                }
+
                 LernalgorithmusChanged();
             }
         }
 
         /// <summary>
-        /// Maps the selected text back to an algorithm by comparing it with the translated names.
-        /// For "Schnell" and "Reihenfolge", only the Yes callback stores the mode and recalculates,
-        /// so declining leaves DbSettings unchanged. Any other text stores Intensiv and
-        /// recalculates without asking.
+        /// Maps the selected text back to an algorithm by comparing it with the translated names;
+        /// any other text counts as Intensiv. Selecting the algorithm that is already stored does
+        /// nothing. For "Schnell" and "Reihenfolge", only the Yes callback applies the mode, and
+        /// declining puts the picker back to the stored algorithm, so the picker and DbSettings
+        /// stay in step. Intensiv is applied without asking.
         /// </summary>
         void LernalgorithmusChanged()
         {
-            if (Model.Lernalgorithmus_SelectedItem == BueffelnHelper.Translate("Settings_Lernalgorithmus_SchnellesLernen"))
-            {
-                OverlayHelper.ShowMessagebox(MessageBoxType.YesNo, "Lernalgorithmus Wechsel", "Im dem Modus " + BueffelnHelper.Translate("Settings_Lernalgorithmus_SchnellesLernen") + " kann dein Lernstand nicht synchronisiert werden, möchtest du trotzdem fortfahren ?", () =>
+            Lernalgorithmus gewaehlt = GetLernalgorithmusFromText(Model.Lernalgorithmus_SelectedItem) ?? Lernalgorithmus.Intensiv;
+
+            if (gewaehlt == Model.DbSettings.Lernalgorithmus)
+            {
+                return;
+            }
+
+            if (gewaehlt == Lernalgorithmus.Intensiv)
+            {
+                ApplyLernalgorithmus(gewaehlt);
+                return;
+            }
+
+            OverlayHelper.ShowMessagebox(MessageBoxType.YesNo, "Lernalgorithmus Wechsel", "Im dem Modus " + GetLernalgorithmusText(gewaehlt) + " kann dein Lernstand nicht synchronisiert werden, möchtest du trotzdem fortfahren ?", () =>
+            {
+                ApplyLernalgorithmus(gewaehlt);
+            }, () =>
+            {
+                ResetLernalgorithmusSelection();
+            });
+        }
+
+        /// <summary>
+        /// Stores the algorithm, drops the cached current question, which belongs to the previous
+        /// algorithm, and recalculates the scores.
+        /// </summary>
+        void ApplyLernalgorithmus(Lernalgorithmus lernalgorithmus)
+        {
+            Model.DbSettings.Lernalgorithmus = lernalgorithmus;
+            FrageModel.CurrentFrageModel = null;
+            RecalculateScores();
+        }
+
+        /// <summary>
+        /// Puts the picker back to the text of the stored algorithm without treating this as a
+        /// new selection.
+        /// </summary>
+        void ResetLernalgorithmusSelection()
+        {
+            _lernalgorithmusSelectionResetting = true;
+            try
+            {
+                Model.Lernalgorithmus_SelectedItem = GetLernalgorithmusText(Model.DbSettings.Lernalgorithmus);
+            }
+            finally
+            {
+                _lernalgorithmusSelectionResetting = false;
+            }
+        }
+
+        /// <summary>
+        /// The translated picker text of an algorithm; any value outside the three known cases
+        /// gives "-".
+        /// </summary>
+        string GetLernalgorithmusText(Lernalgorithmus? lernalgorithmus)
+        {
+            switch (lernalgorithmus)
+            {
+                case Lernalgorithmus.Intensiv:
+                    return BueffelnHelper.Translate("Settings_Lernalgorithmus_IntensivesLernen");
+                case Lernalgorithmus.Schnell:
+                    return BueffelnHelper.Translate("Settings_Lernalgorithmus_SchnellesLernen");
+                case Lernalgorithmus.Reihenfolge:
+                    return BueffelnHelper.Translate("Settings_Lernalgorithmus_ReihenfolgeLernen");
+                default:
+                    return "-";
+            }
+        }
+
+        /// <summary>
+        /// The algorithm whose translated text equals the given text, or null if none does.
+        /// </summary>
+        Lernalgorithmus? GetLernalgorithmusFromText(string text)
+        {
+            foreach (var lernalgorithmus in LernalgorithmusAuswahl)
+            {
+                if (text == GetLernalgorithmusText(lernalgorithmus))
                 {
-                    Model.DbSettings.Lernalgorithmus = Lernalgorithmus.Schnell;
-                    RecalculateScores();
-                });
-
-            }
-            else if (Model.Lernalgorithmus_SelectedItem == BueffelnHelper.Translate("Settings_Lernalgorithmus_ReihenfolgeLernen"))
-            {
-                OverlayHelper.ShowMessagebox(MessageBoxType.YesNo, "Lernalgorithmus Wechsel", "Im dem Modus " + BueffelnHelper.Translate("Settings_Lernalgorithmus_ReihenfolgeLernen") + " kann dein Lernstand nicht synchronisiert werden, möchtest du trotzdem fortfahren ?", () =>
-                {
-                    Model.DbSettings.Lernalgorithmus = Lernalgorithmus.Reihenfolge;
-                    RecalculateScores();
-                });
-            }
-            else
-            {
-                Model.DbSettings.Lernalgorithmus = Lernalgorithmus.Intensiv;
-                RecalculateScores();
-            }
-
-            // Runs without waiting for the confirmation, so the cached question is dropped even if
-            // the user declines.
-            FrageModel.CurrentFrageModel = null;
+                    return lernalgorithmus;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
